The report form always opens on whichever workspace is currently selected. When someone wants to report a problem about a different workspace, the form starts on the wrong one, and the report is easily filed against it. Let a caller open the report form about a particular workspace, so that it starts on that one. Opening it without naming a workspace should behave exactly as it does today.

The report hook takes only the models and a close callback. Its builder hands the form the full list of workspaces together with the id of the store's selected one, so the preselection depends entirely on window state. A surface that concerns another workspace has no way to say so. With the selected workspace "w1" and a report meant for "w2", the form receives "w1", and the user has to notice that and correct it.

I want the caller to be able to name the workspace and have its id win over the selected one. The simplest shape is a second entry point with the same name, taking the workspace between the models and the close callback. I prefer that to a trailing optional argument because the callback then stays last, where the existing signature has it, and the two-argument call keeps its exact form. Changing the store's selection before opening the form would also get the right preselection, but it would move the rest of the window just to fill in one field, which is a poor trade. Both entry points go through the one builder, so the API check, the list and the close wiring cannot drift apart.

The preselected id then follows a short order: the named workspace, otherwise the selected one, otherwise nothing. In the example above, naming "w2" now gives the form "w2", while the plain call still gives it "w1". If nothing is selected, naming "w2" gives "w2", and the plain call gives null as it does today.

The case that needs care is a missing workspace store. The form then gets an empty list, and today the id is null along with it. If I passed the named workspace's id regardless, the form would hold "w2" with no entry to match it. So without a store the id stays null, even when a workspace is named. I also read the store once into a local, so that the list and the selected id are taken from the same instance. A workspace that is named but absent from a loaded list is a different matter: its id is passed through, and how the form treats an unmatched id still has to be checked there. Callers will probably name a workspace they got from that same store, so I do not add a fallback for it here.

Tests should pin the id that reaches the form in four situations: a named workspace that differs from the selected one, a named workspace with no selection, no named workspace, and no store at all. They should also confirm that both entry points return null while the API client is missing, and that a close request from the form runs the callback in either case. The plain call deserves its own assertion, since its behaviour must not shift.

@@ -251,18 +251,36 @@
     public static WebModal? ReportModal(MainWindowModels models, Action close)
     {
         WebModal? modal = null;
-        BuildReportModal(models, close, ref modal);
-        return modal;
-    }
-
-    private static void BuildReportModal(MainWindowModels models, Action close, ref WebModal? modal)
+        BuildReportModal(models, about: null, close, ref modal);
+        return modal;
+    }
+
+    // The same form opened about one workspace, which is preselected in
+    // place of the selected one.
+    public static WebModal? ReportModal(MainWindowModels models, Workspace about, Action close)
+    {
+        WebModal? modal = null;
+        BuildReportModal(models, about, close, ref modal);
+        return modal;
+    }
+
+    private static void BuildReportModal(MainWindowModels models, Workspace? about, Action close, ref WebModal? modal)
     {
         WorkspacesAPI? api = models.Api;
         if (api is null) return;
 
+        // The store is read once, so the list and the selected workspace come from the same
+        // instance.
+        WorkspaceStore? store = models.Workspaces;
+        // The workspace the report is about wins over the selected one. Without a store the list
+        // is empty, so nothing is preselected even when a workspace was named.
+        string? preselectedId = store is null
+            ? null
+            : about?.Id ?? store.Selected?.Id;
+
         WebModal created = Taltenor.App.Windows.ReportModal.Create(
-            models.Workspaces?.Workspaces ?? ValueList<Workspace>.Empty,
-            models.Workspaces?.Selected?.Id,
+            store?.Workspaces ?? ValueList<Workspace>.Empty,
+            preselectedId,
             api,
             models.Localization);
         // The close callback is attached to the modal's own close event instead of being passed to
